In debug builds, GameController's Update polls the debug keys every frame by key name. On a frame where nothing is pressed it still walks the whole else-if chain, which is ten separate name-based keyboard lookups that all come back false. That is wasted per-frame work in exactly the builds used to judge how the game runs.

The key polling should be cheaper, most of all on the common idle frame. Every key must keep its command, its priority order and its held, pressed or released behaviour. Non-debug builds must behave as they do now.

Update is the only per-frame code in this component. When ControllerXCode.isDebug is false it does one static read and returns, so that path needs no work. When the flag is true it runs an else-if chain over the debug keys. Each branch calls Input.GetKey, Input.GetKeyUp or Input.GetKeyDown with a string: "3", "0", "4", "5", "6", "7", "8", "9" and "t". The chain stops at the first key that matches, so a frame that sends a command costs only as many lookups as it takes to reach that branch.

The costly case is the frame where no debug key is involved, and that is almost every frame. The chain then falls all the way through. It makes eight GetKey or GetKeyUp calls for the digits, then GetKeyDown("t") and GetKeyUp("t"). That is ten lookups, and every one goes through the string overload. That overload has to turn the name into a key code on each call before it can check state, and the answer is always the same. This is the weakness I want to remove.

There are two separate costs here. The first is the name resolution on each call. The second is the number of calls on an idle frame. I want to cut both without changing which command is sent on any frame.

For the first cost, I give each debug key a KeyCode constant and call the KeyCode overloads. The string names "3" through "9" and "0" refer to the top-row digit keys, which are KeyCode.Alpha3 through Alpha9 and Alpha0. They do not refer to the keypad. "t" is KeyCode.T. So the mapping is one-to-one, and a tester pressing the same physical keys gets the same result. I use private consts instead of serialized fields on purpose. Making them public fields would put them in the Inspector and into the scene setup the example code builds. It would also add per-instance reads where a compile-time constant does the job. Making them const keeps the class's public surface exactly as it is.

One key can do two jobs. T both starts a turn on key-down and ends it on key-up, so a single constant, debugKeyTurnAircraft, serves both branches. I keep both the press and release branches reading the same constant so they cannot drift apart.

For the second cost, I add an early exit before the chain. Input.anyKey is true whenever any key or button is held this frame. In Unity a key is also reported as held on the frame it goes down, so anyKey covers every GetKey branch and the GetKeyDown(T) branch. What it does not cover is a release. On the frame a key goes up, the key is no longer held, so anyKey can be false while GetKeyUp is true. Two branches depend on a release: key 5 for the weapon bonus and T for ending a turn. The guard therefore returns only when anyKey is false and neither GetKeyUp(debugKeyUseWeaponBonus) nor GetKeyUp(debugKeyTurnAircraft) is true. If any of those three says something happened, the chain runs exactly as before.

Here is why the outcome cannot change. When the guard returns, no key is held, so every GetKey and GetKeyDown branch in the chain would have been false. The two GetKeyUp branches have just been checked and are false too. So the old chain would also have sent nothing. When the guard does not return, the chain runs in the same order with the same conditions. The "3 beats 0" priority and the once-on-release behaviour of key 5 therefore stay the same.

I also thought about a table-driven loop over pairs of key codes and input types. It looks tidier, but the chain mixes three kinds of check: held, released for 5, and pressed or released for T. The first match also has to win. A loop would need a per-entry mode and a break on the first hit. That is more machinery than the problem needs, and it would hide the priority order that the existing comment explains.

Another option is to disable the component in Awake when isDebug is false, so Update never runs. That would change behaviour if anything flips ControllerXCode.isDebug after startup, and it probably is a plain static that other code can set. Update's cost in non-debug builds is one field read anyway. So I keep the isDebug check in Update. I only turn it into an early return so the chain sits at one indentation level. The old branch had no else, so nothing else in Update depended on it.

Here is a concrete idle frame in debug mode under the present code: GetKey("3"), GetKey("0"), GetKey("4"), GetKeyUp("5"), GetKey("6"), GetKey("7"), GetKey("8"), GetKey("9"), GetKeyDown("t"), GetKeyUp("t"). That is ten name-based calls and no command sent. Under the new code the same frame makes three calls: Input.anyKey, GetKeyUp(KeyCode.Alpha5) and GetKeyUp(KeyCode.T). They return false, false and false, and Update returns with no command sent.

Now a frame where only 0 is held. At present GetKey("3") is false, GetKey("0") is true, and UnityInputTypePauseGame is sent after two lookups. With the change, anyKey is true, so the guard passes. Then GetKey(KeyCode.Alpha3) is false, GetKey(KeyCode.Alpha0) is true, and the same pause command is sent. Now a frame where T has just been released and nothing is held. anyKey is false, but GetKeyUp(KeyCode.T) is true, so the chain runs. No branch matches until the last one, and UnityInputTypeTurnEndAircraft is sent, just as before.

There are some edge cases. Mouse buttons and joystick buttons also make anyKey true. On such frames the guard lets the chain run, and the chain finds nothing, which is the old cost and still correct. Holding a non-debug key behaves the same way. The guard is a fast path, not a filter, so a false positive is harmless. A false negative would drop a command, and I have ruled that out by reasoning through each branch above.

Nothing else needs to change. The aircraft spawn in Awake and initializeGame is untouched. The public fields the scene setup assigns keep their names and types. ControllerXCode still finds this object by its tag. The existing comment on the chain stays true as written, because the order, the else-if structure and the GetKey versus GetKeyUp semantics are unchanged. I add a comment above the guard explaining why the two release checks are needed. Without it, someone could simplify the guard to anyKey alone and silently break key 5 and the end of a turn.

A test for this should pin down the same mapping from frame input to command as today. These are the cases to cover. An idle frame sends nothing. Holding 3 and 0 sends only the prepare command. Releasing 5 with nothing held sends the weapon bonus exactly once. Pressing T sends the turn start, and releasing T with nothing held sends the turn end. With isDebug false, nothing is sent whatever is pressed. Those cases exercise both sides of the guard and the two release paths it has to let through.

@@ -36,6 +36,27 @@
 
     private GameObject aircraftControllerScript;
 
+    // Debug keys as KeyCode values, so Update does not resolve a key name on every lookup.
+    // "3" to "9" and "0" name the top-row digit keys, and "t" names the T key.
+    private const KeyCode debugKeyPrepareGame = KeyCode.Alpha3;
+
+    private const KeyCode debugKeyPauseGame = KeyCode.Alpha0;
+
+    private const KeyCode debugKeyResumeGame = KeyCode.Alpha4;
+
+    private const KeyCode debugKeyUseWeaponBonus = KeyCode.Alpha5;
+
+    private const KeyCode debugKeyUseTimeBonus = KeyCode.Alpha6;
+
+    private const KeyCode debugKeyUseShieldBonus = KeyCode.Alpha7;
+
+    private const KeyCode debugKeyNeedCalibration = KeyCode.Alpha8;
+
+    private const KeyCode debugKeyRestartGame = KeyCode.Alpha9;
+
+    // Used for both the press (turn start) and the release (turn end).
+    private const KeyCode debugKeyTurnAircraft = KeyCode.T;
+
     /// <summary>
     /// Defaults set at construction. Values set in the Inspector are serialized onto the instance
     /// after this, so they override these.
@@ -68,52 +89,62 @@
 
     public virtual void Update()
     {
+        if (!ControllerXCode.isDebug)
+        {
+            return;
+        }
+
+        // On most frames no key is touched. Input.anyKey is true for every key held this frame,
+        // including the frame it goes down, so it covers every GetKey and GetKeyDown branch below.
+        // A released key is no longer held, so the two GetKeyUp branches are checked separately.
+        if (!Input.anyKey && !Input.GetKeyUp(debugKeyUseWeaponBonus) && !Input.GetKeyUp(debugKeyTurnAircraft))
+        {
+            return;
+        }
+
         // Debug keys are checked as an else-if chain, so at most one command is sent per frame and
         // earlier keys win: holding 3 and 0 together sends only the prepare command. GetKey
         // repeats its command on every frame the key is held.
-        if (ControllerXCode.isDebug)
+        if (Input.GetKey(debugKeyPrepareGame))
         {
-            if (Input.GetKey("3"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypePrepareGame);
-            }
-            else if (Input.GetKey("0"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypePauseGame);
-            }
-            else if (Input.GetKey("4"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeResumeGame);
-            }
-            else if (Input.GetKeyUp("5"))
-            {
-                // Key 5 fires once on release rather than on every held frame.
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseWeaponBonus);
-            }
-            else if (Input.GetKey("6"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseTimeBonus);
-            }
-            else if (Input.GetKey("7"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseShieldBonus);
-            }
-            else if (Input.GetKey("8"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeNeedCalibration);
-            }
-            else if (Input.GetKey("9"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeRestartGame);
-            }
-            else if (Input.GetKeyDown("t"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeTurnStartAircraft);
-            }
-            else if (Input.GetKeyUp("t"))
-            {
-                ControllerXCode.getInput(ControllerXCode.UnityInputTypeTurnEndAircraft);
-            }
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypePrepareGame);
+        }
+        else if (Input.GetKey(debugKeyPauseGame))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypePauseGame);
+        }
+        else if (Input.GetKey(debugKeyResumeGame))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeResumeGame);
+        }
+        else if (Input.GetKeyUp(debugKeyUseWeaponBonus))
+        {
+            // Key 5 fires once on release rather than on every held frame.
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseWeaponBonus);
+        }
+        else if (Input.GetKey(debugKeyUseTimeBonus))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseTimeBonus);
+        }
+        else if (Input.GetKey(debugKeyUseShieldBonus))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeUseShieldBonus);
+        }
+        else if (Input.GetKey(debugKeyNeedCalibration))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeNeedCalibration);
+        }
+        else if (Input.GetKey(debugKeyRestartGame))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeRestartGame);
+        }
+        else if (Input.GetKeyDown(debugKeyTurnAircraft))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeTurnStartAircraft);
+        }
+        else if (Input.GetKeyUp(debugKeyTurnAircraft))
+        {
+            ControllerXCode.getInput(ControllerXCode.UnityInputTypeTurnEndAircraft);
         }
     }
 
